When a script loads a scene by a name this scene builder does not know, perhaps through a typo like "_pley", the builder quietly makes a scene holding only the camera. Nothing says the name was wrong, so the mistake shows up later as a blank screen or a controller script that never runs. The host should be able to opt into a strict mode in which an unknown name fails at once with a clear error. Callers should also be able to ask which scene names exist. Without the opt-in, today's lenient behaviour must stay exactly as it is.

Build makes the camera first and then switches on the scene name. There are five cases: "_preload", "_loading", "_start", "_levels" and "_play". A name outside that switch matches no case and gets no default branch, so the call returns normally with a scene holding only "main_camera". The file header states this on purpose: an unknown name yields a scene with only the camera. That is harmless when it is intended. When it is a slip, the load looks like it succeeded and the real fault surfaces somewhere else. Nothing outside Build can tell which names it accepts, because the names exist only as string literals in the case labels.

I want an opt-in strict mode and a way to query the known names. The host constructs the builder with `new Scenes()` and hands `scenes.Build` to the engine as its scene builder. So the constructor gains an optional `bool strict = false`, and Build keeps its signature. That call site compiles unchanged and still gets the lenient behaviour. The flag goes in a readonly field beside the prefab fields, because it is fixed for the builder's lifetime, just as the prefabs are.

The check runs first in Build, before Camera() is called. Putting a throw in a default branch of the switch would be the obvious spot. But by then the camera already exists in the scene list, so a strict failure would still leave a half-built scene behind. Throwing at the top means a strict Build of an unknown name creates nothing at all. The exception is ArgumentException with the bad name in the message and `nameof(scene)` as the parameter name. It comes from System, which the file already imports.

Knowing the names needs a single source for them. If I add a separate string array beside the literal case labels, the two can drift: adding a sixth scene to the switch and forgetting the array would make strict mode reject a scene that builds fine. So I make the five names private constants and use them both in the case labels and in a private `names` array. C# accepts const strings as case labels, so the switch behaves exactly as before. On top of that array I put a public static `Knows(string)` that uses Array.IndexOf, and a public static `Names` property that returns a clone. Callers cannot change the list the check relies on.

Some examples. Today Build("_pley") creates the camera and returns. With a default Scenes it does the same. With `new Scenes(true)` it throws ArgumentException("Unknown scene: _pley") and creates no camera. Build("_play") builds the full play scene in both modes, because Knows("_play") is true and the PlayScene case still runs BuildPlay. A null name is an edge case. Today the switch matches nothing and leaves a camera. With strict on, Array.IndexOf(names, null) returns -1, so Knows is false and the call throws, which is what a strict caller would want.

Three comments become false and have to be mended. The file header needs to say that a strict Scenes throws instead of building the camera-only scene. The Build summary needs to say the same. The remark that every scene, even one with an unknown name, gets the camera now holds only when the builder is not strict. I also drop the literal-string wording on the cases, since they now use the constants.

The behaviour without strict is unchanged in every detail. The camera is made first, each case adds the same objects in the same order, and unknown names still produce only the camera. The engine probably calls Build once per scene load, so the single IndexOf over five entries costs nothing worth considering.

A test should pin down several things. A strict Scenes throws ArgumentException for "_pley" and for null, and leaves no "main_camera" behind. A default Scenes still builds only the camera for those names. Knows returns true for each of the five names and false for anything else. Names lists exactly those five, and changing the returned array does not affect a later Knows call. Finally, every name in Names builds without throwing under strict mode, which guards against the list and the switch disagreeing.

@@ -5,7 +5,8 @@
  * Instantiate. It also puts the aim prefab in Engine.Resources, which Engine.Reset clears, so a
  * Scenes must be made after that reset. Build then makes a camera, puts the scene's controller
  * script on it, and adds the objects, sizes and fields that script reads; a name it does not know
- * yields a scene with only the camera.
+ * yields a scene with only the camera, unless the Scenes was made strict, in which case Build
+ * throws for that name before it creates anything.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,25 @@
 	/// Bubble width and height in world units; the colliders use half of it as their radius.
 	/// </summary>
 	const float BubbleSize = 0.13f;
+	/// <summary>
+	/// The scene names Build knows. The cases in Build use these constants, so the list and the
+	/// switch cannot drift apart.
+	/// </summary>
+	const string PreloadScene = "_preload", LoadingScene = "_loading", StartScene = "_start", LevelsScene = "_levels", PlayScene = "_play";
+	static readonly string[] names = { PreloadScene, LoadingScene, StartScene, LevelsScene, PlayScene };
 
 	/// <summary>
 	/// Made once per Scenes, so every load of a scene hands its scripts the same prefab objects.
 	/// </summary>
 	readonly GameObject bubble, bomb, superBomb, borderTop, explosion, levelButton;
-
-	public Scenes()
-	{
+	/// <summary>
+	/// When set, Build throws for a name it does not know instead of building a camera-only scene.
+	/// </summary>
+	readonly bool strict;
+
+	public Scenes(bool strict = false)
+	{
+		this.strict = strict;
 		bubble = Prefab("bubble", "blue", BubbleSize, BubbleSize);
 		bubble.AddComponent<CircleCollider2D>().radius = BubbleSize / 2;
 		bubble.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -165,31 +177,41 @@
 		return go;
 	}
 
-	/// <summary>Builds the named scene; the scripts start on the next frame.</summary>
+	/// <summary>Whether Build knows the scene name and builds more than the camera for it.</summary>
+	public static bool Knows(string scene) => Array.IndexOf(names, scene) >= 0;
+
+	/// <summary>The scene names Build knows, as a fresh array each time.</summary>
+	public static string[] Names => (string[])names.Clone();
+
+	/// <summary>
+	/// Builds the named scene; the scripts start on the next frame. A strict Scenes throws
+	/// ArgumentException for an unknown name, before the camera or anything else is made.
+	/// </summary>
 	public void Build(string scene)
 	{
-		// Every scene, even one with an unknown name, gets this camera, which Camera.main finds
-		// and Host uses to map world positions to the screen.
+		if (strict && !Knows(scene)) throw new ArgumentException("Unknown scene: " + scene, nameof(scene));
+		// Every scene, even one with an unknown name when the Scenes is not strict, gets this
+		// camera, which Camera.main finds and Host uses to map world positions to the screen.
 		var camera = Camera();
 		switch (scene)
 		{
 			// Each case puts the scene's controller script on the camera object.
-			case "_preload":
+			case PreloadScene:
 				camera.AddComponent<Preload>();
 				break;
-			case "_loading":
+			case LoadingScene:
 				camera.AddComponent<Loading>();
 				Label("loading", 1, 1).text = "Loading";
 				break;
-			case "_start":
+			case StartScene:
 				camera.AddComponent<MenuController>();
 				MenuItem("_menu_quick_game", 1, 1.2f);
 				MenuItem("_menu_levels", 1, 0.9f);
 				break;
-			case "_levels":
+			case LevelsScene:
 				BuildLevels(camera);
 				break;
-			case "_play":
+			case PlayScene:
 				BuildPlay(camera);
 				break;
 		}
